Copying a folder into itself, or into a folder somewhere below it, does not finish. The copy becomes part of the tree that is still being walked, so it is copied again, and then the copy of the copy, filling the store with nested folders until something gives way. Such a copy should end normally and hold exactly what the folder held when the copy started, without the new copy itself. Copies to an unrelated folder or to the top level should behave as today, and so should copying a folder that already contains the result of an earlier copy.

CopyFolderTree works depth first. It opens a workspace, finds the folder, makes the new one, closes the store, notifies listeners, and only then enumerates found.Collections["childfolders"] and calls itself for each child that is not deleted, passing the new folder's id as parent. So by the time any children are looked at, at least one new folder already exists in the store. That is harmless while the destination lies outside the folder being copied, and it is the cause of the trouble when the destination lies inside.

Take folder A with one child B, and copy A into B. The property names read backwards here: Target is the folder being copied and Source is the parent it goes under, so Target is A and Source is B. The first call creates A1 under B and closes its store. The loop then reaches B and copies it as B1 under A1. That second call opened its own workspace after A1 was stored, so the child folders of B now include A1. A1 is not deleted, so it is copied as A2 under B1. A1 in turn contains B1, which is copied under A2, and that call finds A2 below B1. Each level creates the next folder to visit, and the only test in the loop is ShellUtilities.IsDeleted, which never stops it.

Copying A into A is the shorter form of the same thing. A1 is created under A, and the childfolders collection of A is read after that. Whether it already contains A1 depends on when the collection is loaded; probably that happens on first use, in which case A1 is visited and the same endless chain starts. I want the fix to hold either way. The situation is easy to reach: FolderControl fills Source from the target node and Target from the source node, and nothing about two nodes in one tree keeps the first from being below the second.

One option is to refuse such a copy. I don't want that, because the request has a sensible meaning: B ends up with a copy of A as it was. Another option is to read the list of children before creating the new folder. That repairs A into A but not A into B, because the children of B are only read in the second call, when A1 already exists. Reading the whole tree of keys up front would work, but it visits every folder twice and needs a structure to hold the result, for a problem that only occurs at one point.

That point is the first folder created. Every later copy is made below it, so a walk over the original folders can enter the new tree only by stepping onto that first copy. It is enough to remember its id and skip a child that equals it; a list of all created folders would only add comparisons. I compare with EntityKey.AreEqual, which this class already uses for keys, so nothing rests on how EntityKey defines equality for a hash set.

The remembered id has to live exactly as long as one copy. In a field it would survive into the next run of the same copier unless somebody reset it. So I pass it down as a parameter: the public CopyFolderTree keeps its two arguments and starts a private CopyBranch with null, and the first level sets the id from its own new folder. Deeper levels receive a value that is not null and leave it alone.

With the new lines, A into B creates A1 under B and remembers A1. B is copied as B1 under A1, the loop over the children of B meets A1, finds it equal to the remembered id and moves on. The copy ends with two new folders. A into A gives A1 with B1 below it, and A1 is skipped if the collection does contain it. If A already holds a copy from an earlier run, that one has a different id and is copied like any other child, which is right because it was there at the start.

For a destination outside the folder, or a null parent, the remembered id never turns up among the children, so the same folders are created in the same order. The deleted check still comes first, and each new folder is still announced once after its store has closed. The id is now read once into a local after the close, and the notification and the children share it.

A test should pin down A into A and A into B with the exact number of new folders, and a deeper case where the destination is a grandchild with siblings, so that the siblings are seen to be copied. It should also run the same copier twice in a row on one folder and check that the second result includes the first. A plain copy to an unrelated folder belongs beside them as a control. These need a store in which childfolders reflects a newly saved parent, which still has to be checked for whatever test setup is used.

@@ -1,7 +1,8 @@
 namespace Zalvifen
 {
 	/// <summary>	
-	/// A class for copying a folder
+	/// A class for copying a folder with everything below it. The copy may be placed inside
+	/// the folder that is being copied.
 	/// </summary>
 	class FolderCopier : IFolderVisitor
 	{
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// A null TargetFolder ends the visit without copying. A null SourceFolder gives the new
-		/// root copy a null parentfolder.
+		/// root copy a null parentfolder. SourceFolder may be TargetFolder itself or any folder
+		/// below it; the new copy is then not copied again.
 		/// </summary>
 		public void Visit(BackgroundTaskScheduler scheduler)
 		{
@@ -51,11 +53,23 @@
 		}
 
 		/// <summary>
-		/// Depth-first recursion. Each folder's store is closed before its children are copied, and
-		/// each child that is not deleted is copied with the new folder's id as parent. A null
-		/// foldername throws at ToString.
+		/// Copies folder and its child folders to parentFolder, as they were when the copy started.
+		/// A null foldername throws at ToString.
 		/// </summary>
 		public void CopyFolderTree(EntityKey folder, EntityKey parentFolder)
+		{
+			// No folder has been created yet, the first level sets the root copy.
+			this.CopyBranch(folder, parentFolder, null);
+		}
+
+		/// <summary>
+		/// Depth-first recursion. Each folder's store is closed before its children are copied, and
+		/// each child that is not deleted is copied with the new folder's id as parent.
+		/// rootCopy is the first folder created by this copy, or null on the first level. All other
+		/// new folders lie below it, so skipping it keeps the recursion out of its own output when
+		/// parentFolder is inside the copied tree.
+		/// </summary>
+		private void CopyBranch(EntityKey folder, EntityKey parentFolder, EntityKey rootCopy)
 		{
 			ModelWorkspace store = new ModelWorkspace(AppConstants.ActiveEntity);
 			DomainObject found = store.FindOrCreate(folder);
@@ -70,12 +84,18 @@
 				TraceHub.LogInfo(this, "Copying item " + item["name"] + " to folder " + folderName);
 			}
 			store.Close();			
+			EntityKey newFolderId = DomainObject.GetId(newFolder);
+			if (EntityKey.AreEqual(rootCopy, null))
+				rootCopy = newFolderId;
 			// Listeners hear about each created folder once, after its store has closed.
-			TraceHub.NotifyLoaded(this, DomainObject.GetId(newFolder));
+			TraceHub.NotifyLoaded(this, newFolderId);
 			foreach (DomainObject child in found.Collections["childfolders"])
 			{
 				if (ShellUtilities.IsDeleted(child)) continue;
-				this.CopyFolderTree(DomainObject.GetId(child), DomainObject.GetId(newFolder));
+				EntityKey childId = DomainObject.GetId(child);
+				// The new copy shows up here when it was placed inside the copied tree.
+				if (EntityKey.AreEqual(childId, rootCopy)) continue;
+				this.CopyBranch(childId, newFolderId, rootCopy);
 			}
 		}
 	}
